The profile tests only ever turn the "show my picture in participants" switch off. Nothing checks that a user can turn it back on, or that the on state survives leaving and reopening the profile. The existing switch checks also look for "[off]" anywhere on the returned screen, so any other control reporting "[off]" would make them pass. Please add coverage for turning the picture back on and reloading the profile, and make every switch check read the switch's own line, the way the picture checks already read the picture's line.

Today the switch appears twice in the first test. After clicking switchShowPictureInParticipants, the test asserts that the returned screen contains "[off]". After reloading, it asserts again that the whole profile screen contains "[off]". Both checks search the full screen text. If the profile ever gains a second toggle that is off, or a checkbox that renders as "[off]", the assertions still pass even when the picture switch itself never changed. That is a real weakness: the check is named for one control but tests the whole screen.

The file already solves the same problem for the profile picture. PictureLine splits the screen on newlines and uses Single to pick the one line that contains "#imageViewAppUserImage [image". That makes the test fail loudly if the picture line is missing or duplicated. I want the same for the switch. The lines follow a "#id ..." pattern, so a switch line probably reads like "#switchShowPictureInParticipants [off]". A sibling helper, SwitchLine, can pick that line with Single on "#switchShowPictureInParticipants". Each switch assertion then checks "[off]" or "[on]" against that one line.

The bigger gap is behaviour. The tests prove that the switch can be turned off and that off persists. They never prove the reverse. A bug where the switch saves only one direction, or always saves off, would go unnoticed. I am adding a test that signs in, opens the profile, clicks the switch twice, and then reloads. The first click must report "[off]" on the switch line and the second must report "[on]". After going back to the event list and opening the profile again, the switch line must still show "[on]". Clicking twice before the reload matters. Checking "[on]" right after sign-in would only show the default, not that turning the switch on is saved.

I am inferring the "[on]" token from the "[off]" format the existing comment describes. The first test's comment says a click hides Anna's picture and reports "[off]". So the switch probably starts on and renders "[on]" when on. That inference has to hold for the new assertions, and the new test pins it down.

For the reload path I copy what the first test already does. It calls SignedIn with download true, opens the profile, then uses "back" twice to reach the event list. There it clicks "Sample Conference 2026", which shows the event list is where two backs land. So the new test also downloads, uses back twice, and asserts "== EventListActivity" on the second back before calling OpenProfile. The first test confirms that string after two backs from the profile. A different stack, for example without the download, would make the back count a guess, so I avoid it.

I considered a reload helper that does both backs and the OpenProfile call. The first test does not go straight from profile to profile, though: it detours through the conference's Teilnehmer list. Such a helper would have a single caller, so I keep the steps inline like the rest of the file.

Next to the new helper, the first test's two switch checks change from searching the whole screen to searching SwitchLine of it. For example, take a returned screen with "#switchShowPictureInParticipants [off]" on one line and another control showing "[on]". The old check passes and the new one passes. Now take a screen where the switch line reads "[on]" but an unrelated line reads "[off]". The old check passes wrongly, and the new one fails as it should. A screen without the switch makes Single throw instead of passing by accident. Nothing is loosened: every former check still asserts "[off]", now on a narrower line.

The comments that describe these checks need to change with them. "its state is reported as [off]" becomes a statement about the switch's own line. "The picture switch is still off after reloading" stays true, but I mention the line. The file header lists the helpers and what they are for, so it gets a sentence about SwitchLine too.

Edge cases: the second click must return a screen that still contains the switch, which it should because the profile stays open. If the app shows the "Mein Account wurde aktualisiert" toast on a switch change, that does not affect the switch line. I do not assert on the toast, since the existing tests never tie it to the switch. The participant list view of the picture stays unchecked. The file shows no token for a participant picture, so asserting one would be guesswork.

The new test should pin down three things. The first click yields "[off]" and the second "[on]" on the switch line. Two backs land on the event list. The reopened profile shows "[on]" on that same line. Together these show that turning the picture back on is saved, not just reported.

@@ -4,7 +4,8 @@
  * menu path each test needs. SignedIn can also download the sample conference, so that the profile
  * lists it among the user's events. PictureLine and TempPictures let a test compare the profile
  * picture before and after, and confirm that no temporary picture files are left in the app's data
- * folder.
+ * folder. SwitchLine picks the line of the picture switch, so a test reads that switch's state
+ * rather than any [off] or [on] elsewhere on the screen.
  */
 using System.IO;
 using System.Linq;
@@ -67,9 +68,9 @@
             // Each field saves when it loses the focus; an emptied company is not saved, not even on back.
             Assert.Contains(Updated, device.Do("type editTextAppUserDescription Builds rockets."));
             Assert.Contains(Updated, device.Do("type editTextAppUserCompany"));
-            // The switch hides Anna's picture in the participant list; its state is reported as
+            // The switch hides Anna's picture in the participant list; its own line reports
             // [off].
-            Assert.Contains("[off]", device.Do("click switchShowPictureInParticipants"));
+            Assert.Contains("[off]", SwitchLine(device.Do("click switchShowPictureInParticipants")));
             device.Do("back");
             device.Do("back");
             device.Do("click Sample Conference 2026");
@@ -85,8 +86,8 @@
             screen = OpenProfile(device);
             Assert.Contains("#editTextAppUserCompany \"ACME Labs\"", screen);
             Assert.Contains("#editTextAppUserDescription \"Builds rockets.\"", screen);
-            // The picture switch is still off after reloading.
-            Assert.Contains("[off]", screen);
+            // The picture switch's line still reports off after reloading.
+            Assert.Contains("[off]", SwitchLine(screen));
             // Deleting the event removes its row from the profile's event list.
             Assert.DoesNotContain("listItemUserEvents_textViewName", device.Do("click listItemUserEvents_imageDelete"));
             device.Do("back");
@@ -153,6 +154,12 @@
         /// </summary>
         static string PictureLine(string screen) => screen.Split('\n').Single(line => line.Contains("#imageViewAppUserImage [image"));
 
+        /// <summary>
+        /// The line of the switch that shows or hides the user's picture in participant lists;
+        /// Single throws unless exactly one line of the screen shows that switch.
+        /// </summary>
+        static string SwitchLine(string screen) => screen.Split('\n').Single(line => line.Contains("#switchShowPictureInParticipants"));
+
         [Fact]
         public void LogoutClearsTheUserAndTheDownloadedEvents()
         {
@@ -170,5 +177,26 @@
             // Without a signed-in user, the profile entry leads to login again.
             Assert.Contains("== LoginActivity", device.Do("click Profil"));
         }
+
+        [Fact]
+        public void PictureSwitchCanBeTurnedBackOnAndStaysOnAfterReloading()
+        {
+            // The download gives the same back stack as the first test, so two backs from the
+            // profile reach the event list.
+            using var device = SignedIn(download: true);
+            OpenProfile(device);
+            // The first click hides the picture, the second shows it again; both states are read
+            // from the switch's own line.
+            Assert.Contains("[off]", SwitchLine(device.Do("click switchShowPictureInParticipants")));
+            Assert.Contains("[on]", SwitchLine(device.Do("click switchShowPictureInParticipants")));
+
+            device.Do("back");
+            Assert.Contains("== EventListActivity", device.Do("back"));
+
+            // The profile loads the user from the stand-in again, and the switch is still on.
+            var screen = OpenProfile(device);
+            Assert.Contains("== UserProfileActivity", screen);
+            Assert.Contains("[on]", SwitchLine(screen));
+        }
     }
 }
